Every run-time log message currently pays for a fresh connection to the SAP log endpoint, because the HTTP client is created for one request and thrown away with it. A robot that logs many SAP calls repeats the connection setup each time, and that wait blocks the caller. Consecutive messages should be able to reuse an open connection, across writers as well. Connections may then stay open between messages. Return values, log texts and the ten-second limit must stay as they are, a timed-out request must still be abandoned, and no cookies may carry over between messages.

The send path builds a new HttpClient inside a using block, sends one request through it and disposes it on the way out. The connection pool belongs to the client's handler, so disposing the client also throws away the connection it has just opened. The next message starts again with a TCP connect and, for an https endpoint, a TLS handshake. The calling thread sits in Task.WaitAny during all of that, so the setup cost is added directly to the time a log write takes.

Take 100 successful messages written one after another. Under the present lines that means 100 clients and 100 connection setups. With one long-lived client it means one client and, as long as the server keeps the connection alive, one setup. The 401 case described at the top of the file benefits too: the second send with a refreshed token today opens a second connection moments after the first was dropped, and with a kept client it can go out on the one already open.

I make the client static rather than giving each writer its own. The intermediator constructs a writer from the run-time API and another from the design-time API, and the class has no disposal of its own, so a client per instance would leave open pools behind whenever a writer is dropped. A static client has one pool for the life of the process. SendAsync on HttpClient is safe to call from several threads. The bearer token is set on request.Headers, not on the client's default headers, so sharing the client does not mix the credentials of two writers.

Disposal does a second job today that is easy to miss. When no reply arrives within RESPONSE_TIMEOUT_MS, returning false leaves the using block, and disposing the client cancels the pending request. A shared client is never disposed, so without a replacement a slow request would run on in the background and hold a connection until the client's own default timeout. I therefore give each send a CancellationTokenSource and cancel it on the failure path.

The order there matters. The failure line prints httpTask.Status, and for a request still in flight after 10000 ms that is typically WaitingForActivation. I cancel only after the line is written, so the text is the same as now. Setting Timeout on the client to ten seconds looks shorter, but it would race with WaitAny, and the same situation could sometimes print Canceled instead. If the task has already faulted, cancelling does nothing harmful, and false is returned as before.

Cookies are the other state that lives in the handler. Every request now starts with an empty cookie container. With a shared handler, a Set-Cookie in one reply would be sent with the next message, possibly one from another writer. I turn UseCookies off to keep messages independent. The one difference is that a cookie set during a redirect is no longer replayed within that same request, which a log endpoint using bearer tokens should hardly depend on.

The response is never disposed at present. Its body is already buffered, because SendAsync uses the default completion option, so the connection goes back to the pool either way. Still, I wrap the response in a using block now that the client outlives it. A reply of 200 still logs "OK (OK)" when the reason phrase is OK, sets the status and returns true; a 500 still counts as sent. Concurrent writers now share one pool, and on the older framework its per-host limit can make them queue, with that wait counting against the ten seconds. Messages are probably written one at a time, but that has to be checked.

A test should use a local listener that counts accepted connections. Several sequential writes, from two run-time writers, should arrive over one connection while each carries its own token. A second test should have the listener withhold its reply and check that the write returns false after the limit and that the request is then aborted. A third should send Set-Cookie in one reply and assert that the next request has no Cookie header.

@@ -4,12 +4,14 @@
  * Write always logs the message. An instance built for design time returns true without sending
  * anything. At run time, Write sends once and, on a 401 response, sends once more with a refreshed
  * token. Both the token fetch and the HTTP call are awaited synchronously, each bounded by
- * RESPONSE_TIMEOUT_MS.
+ * RESPONSE_TIMEOUT_MS. All writers send through one HTTP client, so that consecutive messages
+ * can reuse an open connection.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Driver.Logging.Shared;
 
@@ -32,6 +34,12 @@
         /// therefore block for about 20 s, and a Write that retries for about 40 s.
         /// </summary>
         private readonly int RESPONSE_TIMEOUT_MS = 10000; // 10s
+        /// <summary>
+        /// Shared by all instances and never disposed, which keeps connections open between
+        /// messages. Tokens and other headers belong on the request, never on this client. Cookies
+        /// are off so that no reply can influence a later message.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient(new HttpClientHandler { UseCookies = false });
 
         public SapLogEndpointWriter(ISapIntegrationApiDesignTime designTimeApi)
         {
@@ -89,10 +97,11 @@
 
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenTask.Result);
 
-                // A new client is created for every request and disposed with it.
-                using (var httpClient = new HttpClient())
+                // The client outlives the request, so an abandoned request needs its own
+                // cancellation.
+                using (var cancellation = new CancellationTokenSource())
                 {
-                    Task<HttpResponseMessage> httpTask = httpClient.SendAsync(request);
+                    Task<HttpResponseMessage> httpTask = _httpClient.SendAsync(request, cancellation.Token);
 
                     Task.WaitAny(new Task[] { httpTask }, RESPONSE_TIMEOUT_MS); // wait for http response
 
@@ -101,15 +110,21 @@
                     if (httpTask.Status != TaskStatus.RanToCompletion)
                     {
                         Log.Info($"Error, failed to send HTTP Request, taskStatus={httpTask.Status}");
+                        // Cancelled only after logging, so the logged status is the one seen at
+                        // the end of the wait.
+                        cancellation.Cancel();
                         return false;
                     }
 
-                    Log.Info($"HTTP Response StatusCode=\"{httpTask.Result.StatusCode} ({httpTask.Result.ReasonPhrase})\"");
-                    SapConnectivitySdkBridge.LogSapSDKCheckpoint(
-                        $"Indirect access {{ HTTP Response StatusCode=\"{httpTask.Result.StatusCode} ({httpTask.Result.ReasonPhrase})\" }} \n");
+                    using (HttpResponseMessage response = httpTask.Result)
+                    {
+                        Log.Info($"HTTP Response StatusCode=\"{response.StatusCode} ({response.ReasonPhrase})\"");
+                        SapConnectivitySdkBridge.LogSapSDKCheckpoint(
+                            $"Indirect access {{ HTTP Response StatusCode=\"{response.StatusCode} ({response.ReasonPhrase})\" }} \n");
 
-                    responseStatusCode = httpTask.Result.StatusCode;
-                    return true;
+                        responseStatusCode = response.StatusCode;
+                        return true;
+                    }
                 }
             }
         }
